The building debug mapping knows a short name for each resolved ID, but drops the category that every asset key carries. Someone inspecting a building ID sees "Acre" or "IronMine" with no way to ask whether it belongs to food, mine or storage, and cannot get all buildings of one category without typing them out. Debug code should be able to look up the category of an ID, with a readable fallback containing the number when it is unknown, and to list a category's IDs ordered by name, empty if nothing matches. Existing names and fallback text must stay exactly as they are.

Every key that Init resolves has the form "building_<category>_<name>", and only the last part survives. The pair for "building_community_CigarManufacture" assigns the field and then stores "CigarManufacture" under that ID. The comment above it says outright that the category is not visible in debug output. So the information is present in the source text of each call and lost as soon as the call returns, because the table keeps a plain string per ID and nothing else.

That loss matters when I look at IDs rather than at source. DebugHelper turns an entity's definition ID into a name through GetStringFromId, and DebugBuildingsList returns the same kind of string. Both answer which building this is. Neither can answer what sort of building it is, and any debug code that wants to pick out all storage or water buildings has to repeat the field names itself and keep that copy current.

The most obvious shortcut is to store a longer name, something like "community/CigarManufacture", in the existing table. I reject it because it changes what those two callers display, and because Buildings2String is public and mutable, so other code probably reads its values directly. A name that suddenly has a prefix is a difference nobody asks for. The category needs its own place beside the name.

Another route is to turn each pair into a call to a helper that takes the category and the name separately and builds the key. It would remove the repetition for good, but it means rewriting every pair in Init at once, with a real chance of a mistyped key that quietly resolves to a wrong ID. For a debugging aid I prefer to leave the resolution alone and add the category information after it.

So I keep a second private table, Buildings2Category, from ID to category word, and fill it at the end of Init, when all the fields already hold their IDs. A small helper, RegisterCategory, takes one category and any number of IDs, which lets each of the twelve categories be a single call listing its fields. Reading the block gives an overview of the categories that the long run of pairs does not.

The cost is that a new building now has to be mentioned in two spots: its pair and its category call. If someone forgets the second, the name still works and the category lookup reports the ID as unknown, which is visible and harmless. I put a comment above the calls saying so. The category word is also typed separately from the key, so a reviewer should compare the two when a building is added.

ID collisions deserve some thought. The name table is written through the indexer, so when two keys resolve to one ID the later name wins. If the category table followed a different rule, an ID could show the name of one building and the category of another. RegisterCategory also writes through the indexer, and the calls run in the same category order as the pairs, so the later key wins in both. That order is therefore part of the behaviour, and the comment above the calls states it.

Running Init twice follows the same reasoning. The summary says that nothing is cleared beforehand and that earlier entries stay unless the same ID is written again. I keep that rule for the category table rather than clearing only one of the two, since a name without its category after a second run would be confusing. The summary now speaks of both tables.

For the reverse direction I could keep a second dictionary from category to a list of IDs. That would need care on collisions and repeated runs, because an ID that moves to another category would have to be removed from its old list. GetIdsInCategory instead scans the one table and collects the matches. The table is small and this is debug code, so one source of truth is worth more than a faster lookup. It also returns a fresh list, so a caller can change the result without disturbing the mapping.

Dictionary enumeration order is not something I want to promise, so the list is sorted by the name GetStringFromId gives for each ID. I use an ordinal comparison to keep the result independent of the machine's culture. One consequence looks odd but is right: in the community category, "graveyard" is stored in lowercase and so sorts after every capitalised name. I accept that rather than altering the stored name, which callers already display.

Take the ID resolved from "building_food_Acre02". Today the only answer available is the name "Acre02"; nothing says food. With the new lookup, GetCategoryFromId returns "food" for that ID while GetStringFromId still returns "Acre02". Asking for the category "food" gives the IDs whose names are Acre, Acre02, Aquafarm, Fishery, GatheringHut and HuntingLodge, in that order, assuming the keys resolve to distinct IDs.

Now take 42 with no entry. GetStringFromId(42) returns "Unknown-ID:42", and that line stays untouched. GetCategoryFromId(42) returns "Unknown-Category:42", so the text says which lookup failed and still carries the number. Returning null would push a check onto every debug caller. Asking for a category that does not exist, or passing null, matches no entry and yields an empty list. The match is case-sensitive, so "Food" finds nothing; the words are exactly those in the keys.

Three comments would become untrue and need attention. The header says every lookup before Init falls back to the unknown-ID text, which no longer covers the category lookups. The pattern note claims the category is not visible in debug output. The remark on the industry keys says the category word appears only in the key string. Each should now point to where the category is recorded. The remaining comments near these places, such as the one on the last pair, still hold because the name table is filled exactly as before.

A test should run Init with an ID source that gives distinct values, then check one ID per category, the food list and its order, and the position of graveyard at the end of the community list. It should also walk every ID in Buildings2String and assert that none yields an unknown category, which catches a building left out of the calls. Two keys forced onto one ID across categories should give the later name and the later category together. Finally, both fallbacks for 42 should be pinned down as literal text.

@@ -3,8 +3,10 @@
  * output can show a readable name for an ID. DEBUGONLY_MAPPINGS.Init calls Init alongside the
  * other mapping classes. Init fills each public static field through Assets.StringToID.ToID and
  * records the field's name under that ID in Buildings2String. GetStringFromId reads that table
- * back, and DebugBuildingsList uses it to turn a list of IDs into names. Until Init has run, every
- * field is 0 and every lookup falls back to the unknown-ID text.
+ * back, and DebugBuildingsList uses it to turn a list of IDs into names. Init also records the
+ * category segment of each key, which GetCategoryFromId and GetIdsInCategory read. Until Init has
+ * run, every field is 0, every lookup by ID falls back to its unknown text and every category is
+ * empty.
  */
 using Service.Asset;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
         /// so other code can also add or change entries.
         /// </summary>
         public static Dictionary<int, string> Buildings2String = new Dictionary<int, string>();
+        /// <summary>
+        /// Category segment of each resolved ID, such as "food" or "mine", filled at the end of
+        /// Init and read by GetCategoryFromId and GetIdsInCategory. A later write for the same ID
+        /// replaces the earlier one, as in Buildings2String, so the name and the category belong to
+        /// the same key even when two keys share an ID.
+        /// </summary>
+        private static readonly Dictionary<int, string> Buildings2Category = new Dictionary<int, string>();
         /// <summary>
         /// Each field holds the ID that Init resolved for the key ending in the field's own name.
         /// It stays at the int default of 0 until Init assigns it, so comparing against these
@@ -119,14 +128,15 @@
         /// <summary>
         /// Registers every building key in one pass. For each pair, the ID is assigned to the field
         /// first and then used as the dictionary key, so the field and its table entry agree once
-        /// the pair has run. Nothing is cleared beforehand, so entries from an earlier run stay in
-        /// the table unless the same ID is written again.
+        /// the pair has run. The categories are recorded after the last pair. Nothing is cleared
+        /// beforehand, so entries from an earlier run stay in both tables unless the same ID is
+        /// written again.
         /// </summary>
         public static void Init(IAssetService assetService)
         {
             // Pattern for every pair below: the key is "building_<category>_<name>" and the stored
             // string is only the <name> part. For example, "building_community_CigarManufacture"
-            // is listed as "CigarManufacture", and the category is not visible in debug output.
+            // is listed as "CigarManufacture"; its category is recorded at the end of this method.
             CigarManufacture = Assets.StringToID.ToID("building_community_CigarManufacture");
             Buildings2String[CigarManufacture] = "CigarManufacture";
 
@@ -222,8 +232,8 @@
             HouseSociety03 = Assets.StringToID.ToID("building_housing_HouseSociety03");
             Buildings2String[HouseSociety03] = "HouseSociety03";
 
-            // Industry-category keys; the category word appears only in the key string, never in
-            // the stored name.
+            // Industry-category keys; the stored name never contains the category word, which is
+            // recorded separately at the end of this method.
             AmmunitionFactory = Assets.StringToID.ToID("building_industry_AmmunitionFactory");
             Buildings2String[AmmunitionFactory] = "AmmunitionFactory";
 
@@ -399,6 +409,38 @@
             // Last pair. After it runs, Buildings2String holds one entry per distinct ID produced
             // by the calls above.
             Buildings2String[Well02] = "Well02";
+
+            // One call per category segment, in the same order as the pairs above, so that a shared
+            // ID ends up with the name and the category of the same key. A new building needs its
+            // field listed here as well, otherwise its category is reported as unknown.
+            RegisterCategory("community",
+                CigarManufacture, Crematorium, Distillery, graveyard, Hospital, Market,
+                PaperManufactory, Pharmacy, Roastery, SoapMaker);
+            RegisterCategory("decoration", Statue);
+            RegisterCategory("food",
+                Acre, Acre02, Aquafarm, Fishery, GatheringHut, HuntingLodge);
+            RegisterCategory("generic", Towncenter, Towncenter02);
+            RegisterCategory("housing",
+                HouseEcology, HouseEcology02, HouseEcology03,
+                HouseEconomy, HouseEconomy02, HouseEconomy03,
+                HouseSociety, HouseSociety02, HouseSociety03);
+            RegisterCategory("industry",
+                AmmunitionFactory, ConcreteFactory, CopperCaster, IronCaster, LeadCaster,
+                Powdermaker, Refinery, Steelworks);
+            RegisterCategory("mine",
+                CementMine, Claypit, CopperMine, IodineMine, IronMine, LeadMine);
+            RegisterCategory("production",
+                BrickKiln, Coalmaker, Coalmaker02, Dyer, Electrician, Glazier, GlueMixer,
+                Tailor, Tailor02, Toolmaker, Toolmaker02, Vulcanizer, Weaver);
+            RegisterCategory("raw",
+                Greenhouse, Plantation, Plantation02, Recycler, ScrapCollector, Scrapyard,
+                SwampFarm, TreeNursery, WoodCuttingLodge, WoodCuttingLodge02);
+            RegisterCategory("storage",
+                FoodDepot, FoodDepot02, LandingStage, MaterialDepot, MaterialDepot02,
+                VehicleWorkshop, WaterDepot, WaterDepot02);
+            RegisterCategory("task", CutWood, GatherFood, GatherScrap);
+            RegisterCategory("water",
+                Purifier, RainCollector, WaterCollectionPoint, WaterCollectionPoint02, Well, Well02);
         }
 
 
@@ -419,5 +461,49 @@
             // GetStringFromId(42) with no entry for 42 returns "Unknown-ID:42".
             return "Unknown-ID:" + id;
         }
+
+        /// <summary>
+        /// Returns the category segment of the key behind id, for example "food" for the ID of
+        /// "building_food_Acre", or a fallback string containing the number when no category is
+        /// recorded for id.
+        /// </summary>
+        public static string GetCategoryFromId(int id)
+        {
+            if (Buildings2Category.TryGetValue(id, out var category))
+            {
+                return category;
+            }
+            return "Unknown-Category:" + id;
+        }
+
+        /// <summary>
+        /// Returns the IDs recorded for category in a new list, ordered by name. The category is
+        /// matched exactly as it is written in the keys; one that matches nothing gives an empty list.
+        /// </summary>
+        public static List<int> GetIdsInCategory(string category)
+        {
+            var ids = new List<int>();
+            foreach (var entry in Buildings2Category)
+            {
+                if (entry.Value == category)
+                {
+                    ids.Add(entry.Key);
+                }
+            }
+            // Ordinal order does not depend on the culture; it puts lowercase "graveyard" last.
+            ids.Sort((a, b) => string.CompareOrdinal(GetStringFromId(a), GetStringFromId(b)));
+            return ids;
+        }
+
+        /// <summary>
+        /// Records category for each of the given IDs, replacing any category recorded earlier.
+        /// </summary>
+        private static void RegisterCategory(string category, params int[] ids)
+        {
+            foreach (var id in ids)
+            {
+                Buildings2Category[id] = category;
+            }
+        }
     }
 }
